Sending a file to the service gives no feedback and cannot be stopped. A large attachment goes out in many chunks, and until the last one is accepted the app can only show that something is running. If the user changes their mind or the connection is slow, the only options are to wait or to kill the app.

Code that uploads a file should be able to follow how much the service has accepted and to abandon the upload at any point. An abandoned upload must be distinguishable from a failed one. Existing upload calls must behave as before.

An upload here has two steps. WsCreateUpload posts the file's details and gets an upload id back, and WsSendUpload then reads the file in 100000-byte chunks and puts each one with a Content-Range header. Both go through GetRestResponse, which blocks on the async call through .Result. Nothing leaves WsSendUpload between its start and its return except an exception, so the caller has no way of knowing how far it has got.

The need follows from that shape. The loop knows after every chunk exactly which byte the service has accepted, because that number is the upper end of the range it has just sent, and it throws the knowledge away. It also has a natural stopping point between chunks that nobody can use. GetRestResponse calls ExecuteAsync with the request alone, so even a single chunk stuck on a slow line has to run until the client's own timeout.

For stopping, I take a CancellationToken as an optional last parameter on both upload methods and hand it down to GetRestResponse. The class already has another pattern, the static WsGetCurrentTimestampCancellation source that is replaced on every timestamp request. That is tolerable for one short connection check, but an upload is two calls and many requests, and a shared static source would let a second upload take over the first one's handle. A token owned by the caller covers both steps and affects nothing else.

For following the upload, I use IProgress from the standard library, with a small immutable object holding the file name, the accepted bytes and the total. A bare percentage would be simpler, but a screen that wants to show sizes would have to look up the file again. The percentage is still there, derived from the two numbers, so every receiver rounds the same way.

Reports come after the service has accepted a chunk, never before it is sent. That means the count goes in at the end of the loop body, next to count++, after the failure branch that ends in HandleError. If I reported earlier, a chunk that is then refused would already have been counted. There is also one report with zero bytes before the loop, so that a receiver learns the name and total size while the first chunk is still travelling.

Take a file of 250000 bytes. Today WsSendUpload sends three chunks and returns, and the caller hears nothing in between. With a receiver passed in, it gets four reports: 0, 100000, 200000 and 250000 accepted bytes out of 250000, which are 0, 40, 80 and 100 percent. The requests themselves are the same three, with the same headers and ranges.

Now take the same file with the token cancelled while the first report after zero is being handled, at 100000 bytes. Today there is no such token, so the remaining two chunks go out regardless. Under the new behaviour the loop reads the second chunk from disk, GetRestResponse sees the cancelled token before it sends anything, and an OperationCanceledException leaves WsSendUpload. The service holds the first chunk and nothing more is transmitted.

The harder case is a cancellation while a request is in flight. The library may hand that back as an unsuccessful response rather than as an exception, and then the upload methods would carry on to HandleError and raise the same kind of exception as for a dead connection. The caller could not tell the two apart. So GetRestResponse checks the token whenever the response is unsuccessful and raises the cancellation itself. If the call throws instead, .Result wraps it in an AggregateException, and I translate that one too, but only when the token has really been cancelled.

That rule has one consequence I accept: if the service answers with a real error at the very moment the user cancels, the caller sees the cancellation and not the error. Someone who has abandoned the upload has no use for the error text. The opposite race goes the other way on purpose. A request that succeeds is treated as successful even if the token was cancelled meanwhile, and after the last chunk no further request is made, so a completed upload returns normally and is not reported as abandoned.

WsCreateUpload has one more path to look after. On a 401 it logs in and calls itself again, and that inner call has to receive the token as well, otherwise the restarted request could no longer be stopped. The login in between is not cancellable, and I leave it that way: it changes shared login state, and cutting it off halfway is a different question. A cancellation that arrives during the login takes effect as soon as the restarted call reaches GetRestResponse.

An empty file deserves a thought because of the division. The loop body never runs for it, so the only report is the initial one with zero of zero bytes. The percentage returns 100 there, since nothing is left to send. A missing file still returns silently before any report, which is what the method does today. For every other size the integer division rounds down, so 100 appears only when everything has been accepted.

Both methods still block the calling thread, and that matters for receivers. The standard Progress class posts its reports to the context it was created in, so if the upload itself runs on the UI thread, the reports pile up until it is over. I state this in the method's comment rather than changing the threading, because the whole class works synchronously. An exception thrown by a receiver also ends the upload, which the comment mentions too.

Compatibility rests on the defaults. The program calls WsCreateUpload with a path and a content type and WsSendUpload with a path and an upload id, and both forms still compile. Without a token the check before sending does nothing, the filter on the catch is never true, and ExecuteAsync gets the empty token it would otherwise assume. Without a receiver, no progress object is even built. Other callers of GetRestResponse keep their exceptions for the same reason.

A test needs a small local HTTP endpoint, because the client is static. It should pin the four reports for the 250000-byte file, the single 100 percent report for an empty one, and the absence of reports for a missing one. For cancellation it should check that an already cancelled token causes no request, that cancelling at 100000 bytes leaves exactly one PUT on the server, that cancelling during a delayed answer gives an OperationCanceledException and not a RestException, and that cancelling on the final report still lets the method return.

@@ -230,15 +230,34 @@
 
         /// <summary>
         /// Blocks on the async call through .Result and logs the elapsed milliseconds either way;
-        /// it does not throw on HTTP failure, so callers check IsSuccessful.
-        /// </summary>
-        private static RestResponse GetRestResponse(RestRequest request, string resource, Method method, bool receive)
-        {
+        /// it does not throw on HTTP failure, so callers check IsSuccessful. A cancelled token
+        /// always ends in an OperationCanceledException, unless the request had already succeeded.
+        /// </summary>
+        private static RestResponse GetRestResponse(RestRequest request, string resource, Method method, bool receive, CancellationToken cancellationToken = default)
+        {
+            // Nothing is sent any more once the caller has cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             LogUtil.WriteDebugToLog($"Start REST request to resource {resource} with method {method}");
             var sw = Stopwatch.StartNew();
-            var restResponse = GetWsRestClient(receive).ExecuteAsync(request).Result;
+            RestResponse restResponse;
+            try
+            {
+                restResponse = GetWsRestClient(receive).ExecuteAsync(request, cancellationToken).Result;
+            }
+            catch (AggregateException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // .Result wraps the cancellation in an AggregateException; callers should see the
+                // same exception type no matter when the token was cancelled.
+                LogUtil.WriteDebugToLog($"REST request was cancelled after {sw.ElapsedMilliseconds}ms");
+                throw new OperationCanceledException("REST request was cancelled", ex, cancellationToken);
+            }
             var requestState = restResponse.IsSuccessful ? "successful" : "not successful";
             LogUtil.WriteDebugToLog($"REST request was {requestState} in {sw.ElapsedMilliseconds}ms");
+            // A request cancelled on the way can also come back as an unsuccessful response.
+            // Without this check it would look like a connection failure to the caller.
+            if (!restResponse.IsSuccessful)
+                cancellationToken.ThrowIfCancellationRequested();
             return restResponse;
         }
 
@@ -465,10 +484,47 @@
         }
 
         /// <summary>
+        /// State of a running upload, as reported by WsSendUpload. Only bytes the service has
+        /// accepted are counted, so a chunk that is still on its way is not included.
+        /// </summary>
+        public sealed class UploadProgress
+        {
+            public UploadProgress(string fileName, long bytesSent, long bytesTotal)
+            {
+                FileName = fileName;
+                BytesSent = bytesSent;
+                BytesTotal = bytesTotal;
+            }
+
+            /// <summary>
+            /// Name of the uploaded file without its directory.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Number of bytes the service has accepted so far.
+            /// </summary>
+            public long BytesSent { get; }
+
+            /// <summary>
+            /// Size of the whole file in bytes.
+            /// </summary>
+            public long BytesTotal { get; }
+
+            /// <summary>
+            /// Rounded down, so 100 is reached only when every byte was accepted. An empty file
+            /// has nothing left to send and counts as 100.
+            /// </summary>
+            public int Percent => BytesTotal > 0 ? (int)(BytesSent * 100 / BytesTotal) : 100;
+        }
+
+        /// <summary>
         /// Opens a resumable upload by posting the file name, size and content type. It returns the
-        /// upload id taken from the last path segment of the Location header.
-        /// </summary>
-        public static string WsCreateUpload(string filePath, string contentType)
+        /// upload id taken from the last path segment of the Location header. Cancelling the token
+        /// stops the request with an OperationCanceledException; a re-login that is already running
+        /// is finished first.
+        /// </summary>
+        public static string WsCreateUpload(string filePath, string contentType, CancellationToken cancellationToken = default)
         {
             var file = new System.IO.FileInfo(filePath);
             var uploadInfo = new UploadInfo
@@ -484,7 +540,7 @@
             request.AddHeader("Accept", "*/*");
             request.AddHeader("CS-DeviceId", SmartUtil.DeviceId);
             request.AddParameter("application/json;charset=utf-8", JsonSerializeObject(uploadInfo), ParameterType.RequestBody);
-            var restResponse = GetRestResponse(request, "/Upload?uploadType=resumable", Method.Post, true);
+            var restResponse = GetRestResponse(request, "/Upload?uploadType=resumable", Method.Post, true, cancellationToken);
             var response = TryGetCsResponse(restResponse);
             if (!restResponse.IsSuccessful)
             {
@@ -495,7 +551,7 @@
                 if ((int)restResponse.StatusCode == 401)
                 {
                     SmartUtil.CurrentUser = WsLoginUser(SmartUtil.CurrentUser);
-                    return WsCreateUpload(filePath, contentType);
+                    return WsCreateUpload(filePath, contentType, cancellationToken);
                 }
                 HandleError(restResponse);
             }
@@ -510,7 +566,18 @@
         /// Sends the file in 100000-byte chunks as PUT requests with a Content-Range header; a
         /// missing file is skipped silently and a failed chunk throws.
         /// </summary>
-        public static void WsSendUpload(string filePath, string uploadId)
+        /// <param name="filePath">File to send.</param>
+        /// <param name="uploadId">Id returned by WsCreateUpload.</param>
+        /// <param name="progress">
+        /// Gets one report with zero bytes before the first chunk and one after each accepted
+        /// chunk. This method blocks its thread, so a receiver that posts to that same thread sees
+        /// the reports only afterwards. An exception thrown by the receiver ends the upload.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the chunk on its way and all later ones with an OperationCanceledException. When
+        /// the last chunk was already accepted, the method returns normally.
+        /// </param>
+        public static void WsSendUpload(string filePath, string uploadId, IProgress<UploadProgress> progress = null, CancellationToken cancellationToken = default)
         {
             if (!System.IO.File.Exists(filePath))
                 return;
@@ -518,6 +585,10 @@
             var bufferSize = 100000;
             using (var stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, bufferSize))
             {
+                var fileName = System.IO.Path.GetFileName(filePath);
+                // Tells the receiver the name and total size while the first chunk is still on its
+                // way.
+                progress?.Report(new UploadProgress(fileName, 0, stream.Length));
                 var count = 0;
                 var buffer = new byte[bufferSize];
                 while (stream.Read(buffer, 0, bufferSize) > 0)
@@ -544,7 +615,7 @@
                     request.AddHeader("Content-Type", "*/*");
                     request.AddHeader("Content-Range", $"bytes {from}-{to}/*");
                     request.AddParameter("data", buffer, ParameterType.RequestBody);
-                    var restResponse = GetRestResponse(request, uploadPath, Method.Post, true);
+                    var restResponse = GetRestResponse(request, uploadPath, Method.Post, true, cancellationToken);
                     var response = TryGetCsResponse(restResponse);
                     if (!restResponse.IsSuccessful)
                     {
@@ -553,6 +624,9 @@
                         HandleError(restResponse);
                     }
 
+                    // Reached only when the service accepted the chunk, e.g. 100000, 200000 and
+                    // 250000 bytes for a 250000-byte file.
+                    progress?.Report(new UploadProgress(fileName, to, stream.Length));
                     count++;
                 }
             }
